The level-select screen can only be paged with the two small next and previous buttons. On a touch screen, the natural gesture is a horizontal swipe across the levels row, and on desktop people expect the arrow keys to work. Both do nothing today.

The paging code also decides where it is from the row's live x position, which is fragile while a slide is still running, and one of its checks can never match. Swiping, the arrow keys and both buttons should all page the same way, with the same limits and stopping points.

Right now Update reacts to one thing: a left mouse press. That press goes to MovementControl, which only tests the back and more-games textures. All paging happens inside OnGUI. The next button raises clickCount and tweens the levels row to clickCount * -increase. The previous button lowers clickCount and tweens back. With increase at 325, page n sits at n * -325. Nothing else on the screen can move the row, so a swipe across the levels or an arrow key press does nothing.

The button code is also less solid than it looks. It does not rely on clickCount alone. The next branch resets clickCount to 1 whenever levels.transform.position.x is exactly 0. It then moves only if x is not -300. Because the row only ever stops at multiples of -325, that second test can never fail, so it is dead code. The previous branch ignores the press entirely when x is exactly 0, even if clickCount is above 0. Both tests compare a float that iTween is animating against a fixed value, so the result depends on how far a slide has gone at the moment of the click.

If I added swipe and keyboard input by copying those branches into Update, there would be three copies of logic that already disagrees with itself. Instead, clickCount becomes the single source of truth for the current page. One helper clamps a requested page to the range 0 to totallevels - 1. If the clamped page is the current one, it does nothing. Otherwise it stores the page and issues the same tween the buttons issue today, with "x" at page * -increase and "time" at 0.1. NextPage and PreviousPage are thin wrappers that ask for clickCount + 1 and clickCount - 1. The buttons, the swipe and the arrow keys all call those wrappers.

I considered keeping the position checks and just routing the new inputs through them. But the checks are exactly the fragile part, and the -300 one is a mistake in any case. Deriving the page from the counter means a click during a slide simply retargets the row to the next stop. It also means the previous button always acts while it is visible. iTween probably resolves the overlapping MoveTo calls itself, since it normally stops a running tween of the same type when a new one starts. That is worth confirming on a device with a fast double tap.

For the swipe, the press position is recorded on GetMouseButtonDown, and the horizontal distance is measured on GetMouseButtonUp. A drag to the left of at least Screen.width / 8 pages forward. A drag to the right of the same size pages back. Scaling by width matches how Start already sizes the textures. At 1280 wide the threshold is 160 pixels, which a deliberate swipe clears easily and a tap never does. Unity probably reports single touches through these mouse calls on mobile, so one path serves both.

A press that lands on the back or more-games texture must not also count as a swipe. MovementControl already knows whether it hit one of them, so it now returns a bool saying whether it handled the press. Update only tracks a swipe when that result is false. Both texture checks stay independent ifs, exactly as before, and each sets the flag, so behaviour is unchanged when the rects overlap. The tint and the level load on back happen as they do now. MovementControl is private, so changing its return type touches nobody else.

Presses on the GUI next or previous buttons also reach Update as mouse downs. That is fine. A normal click barely moves, so the release never crosses the threshold, and the button alone does the paging. I reset the tracking flag on every release so one drag can never count twice.

The arrow keys use Input.GetKeyDown: right goes forward and left goes back. I use an else-if so that pressing both keys in one frame does not undo itself. Because the helper clamps, pressing right on the last page or left on page 0 does nothing. The GUI hides the matching button in those same cases, so all four inputs share one range.

Two worked examples. At 1280 wide, on page 0, a drag from x 900 to x 600 has a distance of -300. Today that does nothing. With the change, -300 is at most -160, so the page becomes 1 and the row slides to -325. On page 4, the last since totallevels is 5, pressing the right arrow clamps to 4. The page is unchanged and no tween starts, and the next button is already hidden there because 4 is not below totallevels - 1.

The button paths keep their results. From a fresh screen, one press of next takes clickCount from 0 to 1 and targets -325. A second press takes it to 2 and targets -650. Those are the positions the screen test expects after one and two presses. A press of previous on page 2 targets 1 * -325 = -325. On page 1 it targets 0, which is what the old clickCount * increase branch produced for a count of 0.

The one visible difference is on purpose. The previous button no longer ignores a click just because the row reads exactly 0 at that instant. The next button also no longer jumps the count back to 1 from that reading. Both now follow clickCount. In the normal flow this makes no difference, because the row is at 0 exactly when clickCount is 0.

Several comments become wrong and need fixing. The header now mentions swipes and arrow keys. The comment about the row at 0 resetting the count goes away along with that code. The note that previous ignores a row at 0 is cut back to what remains true: it shows only after a forward page. The comment on the next condition still holds as written.

Tests should pin down the following. Two next presses still leave the row at -325 and then -650. A swipe below the threshold changes nothing, and a leftward swipe past it lands on -325. Keys or swipes past either end leave clickCount and the row where they were. A press that starts on the back texture never pages the row.

@@ -1,7 +1,9 @@
 /*
  * Level-select screen. Start sizes the back, more-games and title GUITextures from the screen
  * width, and Update passes mouse presses to MovementControl. OnGUI draws next and previous buttons
- * that slide the levels row along x in steps of 325.
+ * that slide the levels row along x in steps of 325. A horizontal swipe across the screen and the
+ * left and right arrow keys page the row the same way; clickCount is the current page and every
+ * input clamps it to 0..totallevels - 1.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,12 @@
 
     int increase = 325;
     int clickCount;
+
+    // A swipe pages the row once it travels at least Screen.width / swipeFraction along x
+    // (160 pixels at 1280 wide).
+    float swipeFraction = 8f;
+    Vector2 pressPosition;
+    bool swipeTracked;
     public string selectedCar;
     public Texture2D nextText, prevTex;
     public GUIStyle nextStyle, prevStyle;
@@ -54,26 +62,79 @@
 
         if (Input.GetMouseButtonDown(0))
         {
-            MovementControl(Input.mousePosition);
+            pressPosition = Input.mousePosition;
+            // A press that lands on back or more-games never becomes a swipe.
+            swipeTracked = !MovementControl(Input.mousePosition);
+        }
+
+        if (Input.GetMouseButtonUp(0) && swipeTracked)
+        {
+            swipeTracked = false;
+            float dragX = Input.mousePosition.x - pressPosition.x;
+            if (dragX <= -Screen.width / swipeFraction)
+            {
+                NextPage();
+            }
+            else if (dragX >= Screen.width / swipeFraction)
+            {
+                PreviousPage();
+            }
+        }
+
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            NextPage();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            PreviousPage();
         }
     }
 
-    void MovementControl(Vector2 position)
+    bool MovementControl(Vector2 position)
     {
+        bool handled = false;
         if (backBg.GetScreenRect().Contains(position))
         {
             // The tint is set just before the Loading scene replaces this screen and moves on to
             // bike selection.
             backBg.guiTexture.color = selectedOverColor;
             Loading.levelName = "bikeselection";
+            handled = true;
 			Application.LoadLevel ("LoadingScene");
         }
 
         if (mGames.GetScreenRect().Contains(position))
         {
             PromiseAdsManager.Instance.ShowMoreGamesNew();
+            handled = true;
         }
 
+        return handled;
+    }
+
+    void NextPage()
+    {
+        ShowPage(clickCount + 1);
+    }
+
+    void PreviousPage()
+    {
+        ShowPage(clickCount - 1);
+    }
+
+    // Page n sits at n * -325, so page 1 is at -325 and page 2 at -650. A page outside
+    // 0..totallevels - 1 is clamped, and asking for the current page leaves the row alone.
+    void ShowPage(int page)
+    {
+        page = Mathf.Clamp(page, 0, totallevels - 1);
+        if (page == clickCount)
+        {
+            return;
+        }
+
+        clickCount = page;
+        iTween.MoveTo(levels, iTween.Hash("x", clickCount * -increase, "time", 0.1));
     }
 
 
@@ -86,41 +147,17 @@
             if (GUI.Button(new Rect(Screen.width / 1.15f, Screen.height / 1.25f, Screen.width / 16, Screen.width / 18), string.Empty, nextStyle))
             {
 
-                clickCount += 1;
-                // A row still at x 0 resets the count to 1, so the first slide always targets
-                // -325. Page n sits at n * -325, so page 2 is at -650.
-                if (levels.transform.position.x == 0)
-                {
-                    clickCount = 1;
-                }
-
-                if (levels.transform.position.x != -300)
-                {
-                    iTween.MoveTo(levels, iTween.Hash("x", clickCount * -increase, "time", 0.1));
-                }
+                NextPage();
             }
         }
 
-        // Previous shows only after a forward page, and a row already at 0 ignores it.
+        // Previous shows only after a forward page.
         if (clickCount > 0)
         {
             if (GUI.Button(new Rect(Screen.width / 1.3f, Screen.height / 1.25f, Screen.width / 16, Screen.width / 18), string.Empty, prevStyle))
             {
                 
-                if (levels.transform.position.x != 0)
-                {
-                    clickCount -= 1;
-                    // Returning to page 0 moves the row to x 0; otherwise it goes back to the
-                    // place of the page before, wherever a slide has left it.
-                    if (clickCount < 1)
-                    {
-                        iTween.MoveTo(levels, iTween.Hash("x", clickCount * increase, "time", 0.1));
-                    }
-                    else
-                    {
-                        iTween.MoveTo(levels, iTween.Hash("x", clickCount * -increase, "time", 0.1));
-                    }
-                }
+                PreviousPage();
             }
         }
 
